When the path calculation tries to remove a large wrist jump between two neighbouring targets, it can turn the wrong joint. It only asks whether either wrist joint jumps, then gives a full turn to every wrist joint that sits near a limit, even one that barely moves between the two targets. That can unwind a healthy joint, or cause the useful correction to be abandoned because the healthy one cannot be turned. Only joints that actually jump should be turned. Paths where every near-limit joint also jumps must give the results they give today.

The decision in checkOverturn rests on two questions that never meet. The first is jointDiff, which gathers the indexes that differ by more than 100 degrees, about 1.745 rad, and then throws the list away and returns only whether it has any entries. The second is exceedJointMax or exceedJointMin at factor 0.9, which reports which of target1's joints sit near a limit. Everything in that second list is then shifted a full turn on every candidate. Nothing checks that a joint near its limit is one of the joints that jumped.

Take limit entries of 3.49 for index 3 and 6.28 for index 5, with the lower ones mirrored. Let target1 hold 3.3 and 6.0 there, and target2 hold -2.9 and 5.9. Index 3 differs by 6.2 and jumps; index 5 differs by 0.1 and does not. The flag thresholds are 3.141 and 5.652, so both indexes are flagged. Index 3 goes to about -2.983, which is close to target2 and is what I want. Index 5 goes to about -0.283 although it was already next to 5.9, so the shift opens a gap where there was none.

It gets worse when an earlier candidate holds -1.0 at index 5. Its shift lands at about -7.283, past the lower entry of -6.28, and a crossing like that undoes every shift made in the call. The good correction at index 3 is lost because of a joint that had no problem. With the shift restricted to jumping joints, only index 3 is flagged in this example, and index 5 stays at 6.0 and -1.0 on the two candidates.

The branch order hides a second form of the fault. Suppose index 3 goes from 3.3 to 3.2 while index 5 goes from -5.8 to 0.4. Index 5 is the one that jumps, and it is below -5.652, so it belongs in the exceedJointMin branch. At present the exceedJointMax branch wins because index 3 is above 3.141, and the else if is never tried. Index 3 is turned and index 5 is left alone. The filter therefore has to be part of each condition rather than something done inside the branch: when no near-limit joint on the upper side has jumped, control must fall through to the lower side, where index 5 rises to about 0.483.

So jointDiff should hand back the indexes it already collects, and a small helper should cut the flagged list down to those and say whether any remain. The out list has to be assigned before the early returns in jointDiff, since a null target or a differing joint count leaves the method before the comparison loop. Those returns stay false, with an empty list.

I considered making exceedJointMax and exceedJointMin scan only the jumping indexes. I prefer not to, because the limit check on shifted candidates probably relies on the same two methods, and that check should keep looking at every wrist index. Narrowing the list afterwards leaves their meaning alone. Merging the two branches into one shift per joint would also cover two joints jumping from opposite limits in a single call, but that is a wider change in behaviour. In that case the upper side is still handled first, as now.

The visible difference is limited to pairs where a flagged joint did not jump. If the jumping joint is away from its limits and only the steady one is near, both conditions now fail and the method returns false instead of turning the steady joint. If every flagged joint jumped, the filter removes nothing and the same shifts follow. ConvertCalculator takes its path result from CalculatePath, so its joint values and error counts can change for the affected paths; no signature it uses is touched.

A test should pin down the two examples above, plus the variant with the -1.0 candidate, checking the joints at both indexes after the call. It should also cover a pair where both joints jump from the same side, to show that both are still turned, and a pair where only a joint far from its limits jumps, to show that nothing moves.

@@ -590,22 +590,24 @@
         private bool checkOverturn(ref ConfigurationResult result, double[] minLimits, double[] maxLimits, ref List<RobotTarget> candidates, RobotTarget target1, RobotTarget target2)
         {
             // Returns false unless joint index 3 or 5 jumps by more than 100 degrees between the
-            // two targets and target1 sits past 90 percent of a limit on such an index. For each
-            // flagged index, every candidate is shifted a full turn away from that limit. If any
-            // shifted candidate then crosses either limit array at factor 1, all shifts made in
-            // this call are undone and false is returned.
+            // two targets and target1 sits past 90 percent of a limit on that same index. An index
+            // near its limit that does not jump is left alone. For each flagged index, every
+            // candidate is shifted a full turn away from that limit. If any shifted candidate then
+            // crosses either limit array at factor 1, all shifts made in this call are undone and
+            // false is returned.
             List<int> exceedMaxBan = new List<int>();
             List<int> Tmp = new List<int>();
-
-            if (jointDiff(target1, target2) == false)
+            List<int> jumpedJoints;
+
+            if (jointDiff(target1, target2, out jumpedJoints) == false)
             {
                 return false;
             }
-            // Checks target1 against the array passed as maxLimits at factor 0.9, so a joint is
-            // flagged before it reaches the limit. Example: joint 5 at 3.0 rad with a limit entry
-            // of 3.14 is flagged, since 3.0 ≥ 2.826. A candidate at 3.0 then drops by 2π to about
-            // -3.283.
-            if (exceedJointMax(target1, 0.9, maxLimits, out exceedMaxBan))
+            // Checks target1 against the array passed as maxLimits at factor 0.9, so a jumping
+            // joint is flagged before it reaches the limit. Example: joint 5 jumps from 3.0 rad
+            // with a limit entry of 3.14 and is flagged, since 3.0 ≥ 2.826. A candidate at 3.0 then
+            // drops by 2π to about -3.283.
+            if (exceedJointMax(target1, 0.9, maxLimits, out exceedMaxBan) && keepJumpedJoints(exceedMaxBan, jumpedJoints))
             {
                 foreach (int prob in exceedMaxBan)
                 {
@@ -629,9 +631,10 @@
                     }
                 }
             }
-            else if (exceedJointMin(target1, 0.9, minLimits, out exceedMaxBan))
-            {
-                // Mirrors the branch above for joints at or below 0.9 times a limit. Candidates
+            else if (exceedJointMin(target1, 0.9, minLimits, out exceedMaxBan) && keepJumpedJoints(exceedMaxBan, jumpedJoints))
+            {
+                // Mirrors the branch above for jumping joints at or below 0.9 times a limit. It is
+                // also reached when a joint is near the upper limit but did not jump. Candidates
                 // are raised by 2π, and the same rollback applies on failure.
                 foreach (int prop in exceedMaxBan)
                 {
@@ -666,11 +669,12 @@
         /// <summary>
         /// Returns false when either target is null, their joint counts differ, or either holds
         /// only zeros. Otherwise it returns true if any of indexes 3, 5, … differs by more than 100
-        /// degrees, about 1.745 rad.
-        /// </summary>
-        private bool jointDiff(RobotTarget target1, RobotTarget target2)
-        {
-            List<int> result = new List<int>();
+        /// degrees, about 1.745 rad. jumpedJoints receives those indexes, and is empty whenever
+        /// false is returned.
+        /// </summary>
+        private bool jointDiff(RobotTarget target1, RobotTarget target2, out List<int> jumpedJoints)
+        {
+            jumpedJoints = new List<int>();
             if (target1 == null || target2 == null)
             {
                 return false;
@@ -691,10 +695,20 @@
             {
                 if (System.Math.Abs(target1.Joints[i] - target2.Joints[i]) > 100 * System.Math.PI / 180)
                 {
-                    result.Add(i);
-                }
-            }
-            return result.Count > 0;
+                    jumpedJoints.Add(i);
+                }
+            }
+            return jumpedJoints.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes from exceededJoints every index that is not in jumpedJoints, and returns true
+        /// when any index is left.
+        /// </summary>
+        private bool keepJumpedJoints(List<int> exceededJoints, List<int> jumpedJoints)
+        {
+            exceededJoints.RemoveAll(joint => !jumpedJoints.Contains(joint));
+            return exceededJoints.Count > 0;
         }
         //最后一个关节的关节值超关节值最大限值的倍数以上 超限的关节
 
